When the remove-obstacle button shows the wrong thing, nothing in the console explains why. The mediator silently picks the first state from the contract lookup, silently skips entities that are not obstacles, and silently drops state changes for obstacles that are not selected.

Development builds should log the first state chosen, each state change received and whether it was used, and the price and balance behind each refresh. A selected entity that is not an obstacle should give a warning in every build. What the button shows must stay as it is.

The button's content rests on a handful of decisions, and none of them leaves a trace. On registration the mediator asks whether the selected entity's type is among the obstacle types, then turns the presence of a contract into Removing or Idle. Later it accepts or drops each state signal depending on the selection. If the button looks wrong on screen, any of these could be the cause, and the console gives no way to tell them apart.

The first decision is the most indirect one. The initial state is not read from the obstacle; it is inferred from whether GetFirstContractForEntity returns something. A leftover contract on an idle obstacle therefore produces Removing, and a late one produces Idle. I want the message to record both the inferred state and the fact that it came from the contract lookup. Pulling the conditional out into a local named initialState lets the same value go to the log and to the button, so the two cannot disagree, and the lookup still happens once.

The non-obstacle case deserves a different level. At present the type check simply fails and the view is left as it was built, which is deliberate according to the comment there, but a remove button opened for something that is not an obstacle is probably a menu configuration mistake. HomeSiteContext binds this mediator to the button's view, so the view's presence alone brings the mediator in, whatever is selected. I make this a warning in all builds, carrying the entity ID and type, and it fires at most once per registration. The view is still left alone.

In the signal handler I log both outcomes. Logging only accepted signals would be quieter, but the dropped ones are the interesting ones when a button seems stuck: if the selection moves while the menu is open, the expected change arrives with an ID that IsSelected rejects. The cost is a message for every other obstacle that changes state while this mediator is listening, which I accept for development builds only.

For the refresh itself I log the entity, its type, the state, the removal price, the currency and the balance, straight after the balance is fetched and before the Idle check. One message then covers both branches. I leave out a separate affordable-or-not verdict, because price and balance already say it and a second comparison would be one more thing to keep in step. The callers' messages also come before this method resolves the entity and its description, so if one of those lookups fails, the last line in the console still names the entity ID.

Take an obstacle with ID 12, no contract, a removal price of 500 and a balance of 300. Today it is treated as Idle and the console stays empty. With the messages in place, a development build first reports that entity 12 starts in state Idle from its contract lookup, then reports the price of 500 against the balance of 300. If a Removing signal then arrives for entity 15 while 12 is still selected, today it vanishes; afterwards the console says that 15 entered Removing and was ignored because it is not selected.

The routine messages go through one small private helper that checks Debug.isDebugBuild, which is also true in the editor. Release players get none of them, and the string formatting is skipped there too, although the arguments are still gathered. I considered compiling the calls out with a conditional symbol, but a runtime check follows the development build setting without any new project configuration. Passing the mediator as the log context makes the console entry point back to the button's game object, since a mediator is a MonoBehaviour. The only new import is UnityEngine.

Tests should pin down that the view receives the same calls as before for an idle obstacle, one with a contract, and a non-obstacle, and that the last of these raises exactly one warning. For the handler, a signal for an unselected ID should leave the view untouched while producing the ignored message, and a signal for the selected ID should produce the accepted message followed by the refresh message. I would match on IDs and states rather than full sentences, so the wording stays free to improve.

@@ -11,6 +11,7 @@
 using jalnemex.strategy.services;
 using strange.extensions.mediation.impl;
 using System;
+using UnityEngine;
 
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -48,7 +49,16 @@
 			{
 				// Only obstacles get a button state: removing while its removal contract runs, as
 				// the menu's action reads it. Other entities leave the view as it was built.
-				SetRemoveButtonTextDependingOnState(selected.ID, ContractService.GetFirstContractForEntity(selected.ID) != null ? ObstacleStateType.Removing : ObstacleStateType.Idle);
+				var initialState = ContractService.GetFirstContractForEntity(selected.ID) != null ? ObstacleStateType.Removing : ObstacleStateType.Idle;
+
+				LogDiagnostic("entity {0} starts in state {1}, inferred from its contract lookup.", selected.ID, initialState);
+				SetRemoveButtonTextDependingOnState(selected.ID, initialState);
+			}
+			else
+			{
+				// Probably a menu set up for the wrong entity, so this is reported in every build.
+				Debug.LogWarning(LogPrefix + string.Format("selected entity {0} of type {1} is not an obstacle, the button is left as built.",
+					selected.ID, selected.Type), this);
 			}
 
 			// Subscribed after the first state is shown; OnRemove detaches it.
@@ -64,7 +74,14 @@
 		{
 			// Every obstacle's state change arrives here; only the selected one's is shown.
 			if (EntityService.IsSelected(entityID))
+			{
+				LogDiagnostic("selected entity {0} entered state {1}.", entityID, stateType);
 				SetRemoveButtonTextDependingOnState(entityID, stateType);
+			}
+			else
+			{
+				LogDiagnostic("entity {0} entered state {1}, ignored because it is not selected.", entityID, stateType);
+			}
 		}
 
 		public void SetRemoveButtonTextDependingOnState(int entityID, ObstacleStateType stateType)
@@ -74,6 +91,15 @@
 			var mutableModel = EntitySetModel.GetEntityModelByID(entityID);
 			var immutableModel = ObstacleSetModel.GetObstacleDescription(mutableModel.Type);
 			int accountCurrencyAmount = CurrencySetModel.GetCurrencyAmount(immutableModel.RemovalCurrencyType);
+
+			// Logged before the branch, so both the price and the cancel label can be traced.
+			LogDiagnostic("refreshing button for entity {0} of type {1} in state {2}: removal price {3} {4}, balance {5}.",
+				entityID,
+				mutableModel.Type,
+				stateType,
+				immutableModel.RemovalPrice,
+				immutableModel.RemovalCurrencyType,
+				accountCurrencyAmount);
 
 			if (stateType == ObstacleStateType.Idle)
 			{
@@ -90,5 +116,14 @@
 				View.ShowCancel(LocalizationModel.GetLocalizedValue(LocalizationTermType.Cancel));
 			}
 		}
+
+		private const string LogPrefix = "RemoveObstacleMenuButtonMediator: ";
+
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			// True in the editor and in development builds; release players stay quiet.
+			if (Debug.isDebugBuild)
+				Debug.Log(LogPrefix + string.Format(format, args), this);
+		}
 	}
 }
